After the hardware check finishes, the photo and print tests only update the copyable text report. The result card still shows "not run" for both tests, the Test results badge keeps its green tick, and the summary line keeps counting that section as a pass, even when a test has just failed. Someone watching the card gets the wrong picture. When a test finishes after a completed check, its row on the card should show the outcome. The Test results badge and the summary counts should follow: a failed test is a problem, a test that could not start is something to check.

Today the check builds two views side by side. Every `Line` call writes "name: value" into `_report` and adds a two-column row to the open section on the card. `CloseSection` then paints that section's badge from `_sectionState` and bumps `_pass`, `_warn` or `_fail`. The last section, Test results, holds two rows written as "not run". `Run_Click` closes it explicitly, writes the summary line from the three counters, and from then on the card is never touched again.

The two test handlers end in `Record`. Its own doc comment says it changes only the report, never the card. It finds the "Test photo:" or "Test print:" line and rewrites it, and `RefreshReport` copies the report into the text box. The comment in `Capture_Click`'s catch block states the result outright: the report's line is replaced, and the card's "not run" row is left as it was. So the gap is in the code and is even documented. The card goes stale as soon as a test runs, and the badge and summary, which were settled while both rows said "not run", never change.

Take a run where all four sections pass, so the summary reads "Checked 3:05 PM · 4 pass". Now the test photo times out. The report line becomes "Test photo: FAILED: " plus the exception message. The card row still says "not run", the Test results badge is still a green tick, and the summary still says "4 pass". After the change, the row reads the same "FAILED: ..." text, the badge turns to a cross, and the summary reads "Checked 3:05 PM · 3 pass · 1 problem". Suppose a test print then succeeds. Its row shows "sent to the printer in ..." and the section stays a problem, because the failed photo still stands. If the photo is then retaken successfully, both rows are passes and the summary goes back to "4 pass".

To rewrite a row, I need its value cell. `Line` builds `valueBlock` locally and discards it. The least disruptive fix is to have `Line` return that `TextBlock`. Every existing caller uses it as a statement and simply ignores the result, and it is private, so nothing else changes. For the badge I need the Test results section's `_glyph` and `_glyphHost`. `CloseSection` nulls both, so `Run_Click` captures them in locals just before closing and stores them in new fields just after.

I store these references only after `CloseSection` has counted the section, together with the time the check finished. Setting them any earlier would let a test that finishes mid-check move a section between counters before it had ever been counted. `Run_Click` also clears all of them at the very start of a run, next to `_pass = _warn = _fail = 0`. That way a rerun, or a run that ends in the catch block, leaves no stale references into a card that `Results.Children.Clear()` has already thrown away. In those cases `Record` falls back to what it does now and changes only the report.

Painting and counting are already written once, inside `CloseSection`. I don't want a second copy of the brush switch, so I pull it into `PaintBadge(glyph, host, state)` and turn the counter switch into `Tally(state, delta)`. `CloseSection` calls them with its own fields and a delta of 1, so its behaviour is exactly what it was. The moved comment about "to check" being neither a pass nor a problem stays with the switch it describes.

The summary string needs the same treatment. Today it is built inline with `DateTime.Now`. If I rebuilt it after a test with `DateTime.Now`, the "Checked" time would silently become the time of the test, which is misleading. So the time is kept in `_checkedAt` when the check finishes, and the formatting moves into `ShowSummary`. Both `Run_Click` and the test refresh call it, so the wording rules carry over unchanged: the "to check" and problem parts are dropped at zero, and "problem" is plural for any count but one.

For the state of the Test results section, I take the worst of its two rows. A value starting with "FAILED" is a problem (2). A value starting with "not started" is something to check (1). That is what `Capture_Click` records when `CreateCamera` returns null: the photo could not be attempted, and the Camera section already carries the real problem. Anything else, including "not run", "OK. ..." and "sent to the printer ...", is a pass. These prefixes come straight from the strings the two handlers already pass to `Record`, so no new wording is involved.

Rather than inventing new rules, I considered running the new row text through `Line`'s existing "NOT " / "NO MATCH" test. It doesn't fit. A failure message is whatever the exception says, and "FAILED" contains neither marker, so a failed test would still read as a pass. The explicit prefix check says what each test outcome means.

When the state changes, `RefreshTestsSection` moves one count: `Tally(old, -1)` and `Tally(new, 1)`. It then repaints the badge and rewrites the summary. If nothing changed it returns early. The section is counted exactly once at close and only ever moved afterwards, so the total of the three counters always equals the number of closed sections.

Edge cases. If `Record` is called for a test before any check has finished, the row fields are null and only the report changes, as today. If a capture started from an earlier run finishes after a rerun, the rerun has already run to its end, because `CheckCameraAsync` only awaits completed tasks, so the fields point at the new card and its row changes. The Test results section's tail after `CheckCameraAsync` is synchronous, so a handler cannot land between writing the rows and storing them. Matching rows by the names "Test photo" and "Test print" mirrors how `Record` already finds the report line. Any other name leaves the card alone.

Comments need mending in several places. The `Record` doc no longer says "never the card", and the `Run_Click` note about the "not run" lines now mentions the card too. The capture catch comment now says the card row changes and Test results becomes a problem. The counters' doc mentions that tests can move them, and `Line`'s doc mentions its return value. Texts, the report format and the order of report lines stay exactly as they are, since `Record` runs the same report logic first.

A test should pin down a few things. First, a finished check followed by a failing `Record("Test photo", "FAILED: x")` should leave the photo row reading that text, move one count from pass to fail, and turn the badge to the cross. Second, a following `Record("Test photo", "OK. 1 KB in 0.1s")` should restore the original counts. Third, `Record("Test photo", "not started. ...")` should produce "to check" rather than a problem. Fourth, `Record` before any check should still append to the report without throwing. Fifth, the summary time should not change when a test finishes later.

@@ -54,10 +54,27 @@
         /// </summary>
         private int _sectionState;
         /// <summary>
-        /// Counts of closed sections by state, read only by the summary line once the last section
-        /// is closed.
+        /// Counts of closed sections by state, read by the summary line once the last section is
+        /// closed, and moved between states when a finished test changes the Test results badge.
         /// </summary>
         private int _pass, _warn, _fail;
+        /// <summary>
+        /// The local time the summary line reports, so the line can be rewritten after a test with
+        /// the time the check finished rather than the time of the test.
+        /// </summary>
+        private DateTime _checkedAt;
+        /// <summary>
+        /// The card's value cells for the two test rows and the Test results badge, kept once the
+        /// check has finished so Record can show a test's outcome on the card as well. Run_Click
+        /// clears them at the start of every run, so they stay null after a run that failed.
+        /// </summary>
+        private TextBlock? _photoValue, _printValue;
+        private TextBlock? _testsGlyph;
+        private Border? _testsGlyphHost;
+        /// <summary>
+        /// The state the Test results section is currently shown and counted with.
+        /// </summary>
+        private int _testsState;
 
         /// <summary>
         /// Keeps the profile, which every check and both tests read camera, printer and layout
@@ -84,6 +101,10 @@
             _report.Clear();
             _section = null;
             _pass = _warn = _fail = 0;
+            _photoValue = _printValue = null;
+            _testsGlyph = null;
+            _testsGlyphHost = null;
+            _testsState = 0;
 
             // An exception from any check lands in catch, leaving the card with whatever sections
             // were built so far and no summary line.
@@ -103,21 +124,26 @@
                 Header("Printer");
                 CheckPrinter();
 
-                // Both test lines are written as "not run" so the report keeps their place; Record
-                // later overwrites these report lines when a test finishes.
+                // Both test lines are written as "not run" so the report and the card keep their
+                // place; Record later overwrites both when a test finishes.
                 Header("Test results");
-                Line("Test photo", "not run");
-                Line("Test print", "not run");
+                var photoValue = Line("Test photo", "not run");
+                var printValue = Line("Test print", "not run");
+                var testsGlyph = _glyph;
+                var testsGlyphHost = _glyphHost;
 
                 // Closes the last section, Test results, which no later Header would settle;
                 // without this its badge would stay pending and it would not be counted.
                 CloseSection();
-                // With three sections passing and one problem this reads "Checked <time> · 3 pass
-                // · 1 problem". The "to check" and problem parts are left out when their count is
-                // zero, and "problem" takes an s for any count but one.
-                SummaryLine.Text = $"Checked {DateTime.Now:h:mm tt}  ·  {_pass} pass"
-                                 + (_warn > 0 ? $"  ·  {_warn} to check" : "")
-                                 + (_fail > 0 ? $"  ·  {_fail} problem{(_fail == 1 ? "" : "s")}" : "");
+                // Kept only now the section is counted, so a test finishing before this point
+                // changes the report alone. _testsState is the state CloseSection just counted.
+                _photoValue = photoValue;
+                _printValue = printValue;
+                _testsGlyph = testsGlyph;
+                _testsGlyphHost = testsGlyphHost;
+                _testsState = _sectionState;
+                _checkedAt = DateTime.Now;
+                ShowSummary();
                 SummaryLine.Visibility = Visibility.Visible;
                 ResultsCard.Visibility = Visibility.Visible;
                 ReportCard.Visibility = Visibility.Visible;
@@ -432,7 +458,7 @@
             catch (Exception ex)
             {
                 // A timeout or camera error ends here. Record replaces the report's "Test photo"
-                // line, while the card's "not run" row is left as it was.
+                // line and, after a finished check, the card's row, marking Test results a problem.
                 Record("Test photo", "FAILED: " + ex.Message);
                 StatusLine.Text = "The test photo failed. The reason is in the report.";
             }
@@ -634,25 +660,8 @@
             // Header, changes nothing.
             if (_glyph is null || _glyphHost is null) return;
             // Any state other than 1 or 2 is shown and counted as a pass.
-            var (mark, bg, fg) = _sectionState switch
-            {
-                1 => ("!", "Brush.WarningSoft", "Brush.Warning"),
-                2 => ("✗", "Brush.DangerSoft", "Brush.Danger"),
-                _ => ("✓", "Brush.SuccessSoft", "Brush.Success")
-            };
-            _glyph.Text = mark;
-            _glyph.Foreground = (System.Windows.Media.Brush)FindResource(fg);
-            _glyphHost.Background = (System.Windows.Media.Brush)FindResource(bg);
-            _glyphHost.BorderBrush = (System.Windows.Media.Brush)FindResource(fg);
-
-            // What the summary line counts: something that needs checking is
-            // not a pass, but it is also not a problem.
-            switch (_sectionState)
-            {
-                case 1: _warn++; break;
-                case 2: _fail++; break;
-                default: _pass++; break;
-            }
+            PaintBadge(_glyph, _glyphHost, _sectionState);
+            Tally(_sectionState, 1);
             // With these cleared, later Line, Problem and Note calls go straight into Results
             // until the next Header.
             _glyph = null;
@@ -661,10 +670,44 @@
         }
 
         /// <summary>
+        /// Shows a section's state on its badge: 1 as an exclamation mark, 2 as a cross, and any
+        /// other state as a tick.
+        /// </summary>
+        private void PaintBadge(TextBlock glyph, Border glyphHost, int state)
+        {
+            var (mark, bg, fg) = state switch
+            {
+                1 => ("!", "Brush.WarningSoft", "Brush.Warning"),
+                2 => ("✗", "Brush.DangerSoft", "Brush.Danger"),
+                _ => ("✓", "Brush.SuccessSoft", "Brush.Success")
+            };
+            glyph.Text = mark;
+            glyph.Foreground = (System.Windows.Media.Brush)FindResource(fg);
+            glyphHost.Background = (System.Windows.Media.Brush)FindResource(bg);
+            glyphHost.BorderBrush = (System.Windows.Media.Brush)FindResource(fg);
+        }
+
+        /// <summary>
+        /// Adds delta to the count for a section state; -1 takes a section back out of a count.
+        /// </summary>
+        private void Tally(int state, int delta)
+        {
+            // What the summary line counts: something that needs checking is
+            // not a pass, but it is also not a problem.
+            switch (state)
+            {
+                case 1: _warn += delta; break;
+                case 2: _fail += delta; break;
+                default: _pass += delta; break;
+            }
+        }
+
+        /// <summary>
         /// Adds "name: value" to the report and a two-column row to the open section, or to Results
-        /// when none is open.
-        /// </summary>
-        private void Line(string name, string value)
+        /// when none is open. Returns the row's value cell, so a caller can change what it shows
+        /// later.
+        /// </summary>
+        private TextBlock Line(string name, string value)
         {
             _report.Add(name + ": " + value);
 
@@ -696,6 +739,7 @@
             // red, while lower-case "not", as in "not run", does not.
             if (value.Contains("NOT ", StringComparison.Ordinal) || value.Contains("NO MATCH", StringComparison.Ordinal))
                 _sectionState = 2;
+            return valueBlock;
         }
 
         /// <summary>
@@ -732,9 +776,11 @@
         }
 
         /// <summary>
-        /// Changes only the report, never the card. It replaces the first line that starts with the
-        /// name and a colon, or appends one when there is none, for example when a test runs before
-        /// any check.
+        /// Replaces the first report line that starts with the name and a colon, or appends one
+        /// when there is none, for example when a test runs before any check. After a finished
+        /// check it also rewrites the matching row on the card and settles the Test results badge
+        /// and the summary line again; before that, or after a check that failed, only the report
+        /// changes.
         /// </summary>
         private void Record(string name, string value)
         {
@@ -744,6 +790,52 @@
             var line = name + ": " + value;
             if (existing >= 0) _report[existing] = line;
             else _report.Add(line);
+
+            var row = name == "Test photo" ? _photoValue
+                    : name == "Test print" ? _printValue
+                    : null;
+            if (row is null) return;
+            row.Text = value;
+            RefreshTestsSection();
+        }
+
+        /// <summary>
+        /// Works out the Test results state from what its two rows now say, the worse of the two,
+        /// and when it differs from the shown state moves the section from one count to the other,
+        /// repaints its badge and rewrites the summary line.
+        /// </summary>
+        private void RefreshTestsSection()
+        {
+            if (_photoValue is null || _printValue is null || _testsGlyph is null || _testsGlyphHost is null) return;
+            var state = Math.Max(TestState(_photoValue.Text), TestState(_printValue.Text));
+            if (state == _testsState) return;
+            Tally(_testsState, -1);
+            Tally(state, 1);
+            _testsState = state;
+            PaintBadge(_testsGlyph, _testsGlyphHost, state);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// A test that failed is a problem, one that could not start is something to check, and
+        /// anything else, including "not run", is a pass.
+        /// </summary>
+        private static int TestState(string value)
+        {
+            if (value.StartsWith("FAILED", StringComparison.Ordinal)) return 2;
+            if (value.StartsWith("not started", StringComparison.Ordinal)) return 1;
+            return 0;
+        }
+
+        private void ShowSummary()
+        {
+            // With three sections passing and one problem this reads "Checked 3:05 PM · 3 pass
+            // · 1 problem", using the time the check finished. The "to check" and problem parts
+            // are left out when their count is zero, and "problem" takes an s for any count but
+            // one.
+            SummaryLine.Text = $"Checked {_checkedAt:h:mm tt}  ·  {_pass} pass"
+                             + (_warn > 0 ? $"  ·  {_warn} to check" : "")
+                             + (_fail > 0 ? $"  ·  {_fail} problem{(_fail == 1 ? "" : "s")}" : "");
         }
 
         /// <summary>
